The P segment has a fixed width, but two kinds of bad slip data silently change its length. An issuer setting that is neither Cedente nor Banco leaves two positions out, and protest days that need more than two characters push later fields along. Generation should stop with a message naming the document and the offending value, so a misaligned record is never produced. Valid slips must come out exactly as today.

The P segment is positional: each field is found only by where it starts, so one missing or extra character corrupts everything after it. Two places let the slip's own data change the length. The switch on Emitente appends two characters for Cedente and two for Banco, but has no branch for anything else, so another value appends nothing. Further on, when Protesto is set, NumeroDiasProtesto goes through the format "{0:00}", which sets a minimum of two digits and not a maximum.

Take a slip whose Emitente holds a numeric value matching neither name, which is probably what an unset property would give if the enumeration does not start at zero. Today the switch falls through and NumeroDocumento starts two positions early. With the new default branch, the same slip raises an InvalidOperationException that carries the document number and the value. For protest, 120 days is written today as "120", one character too many, and -5 becomes "-05", also three characters. Both now raise an exception, while 5 still gives "05" and 99 still gives "99".

I prefer stopping to repairing the value. Falling back to the Cedente digits would keep the width but state something about the slip that nobody chose, and the bank would have no way to notice. Cutting 120 down to "12" or capping it at 99 is worse still, since it changes when a debtor is protested. Padding the issuer fields with blanks would keep the alignment but still send a record without a meaningful issuer code. An error is the only outcome that leaves the decision with whoever owns the data.

The day check belongs inside the Protesto branch, because that is the only place where the number is written there; a slip that is not to be protested should not fail over a leftover day count. Zero days stays accepted: it fits as "00", and whether a bank allows it is a separate rule that I do not want to settle here. One bad slip now stops the generation rather than being skipped, which is a visible change for callers. That seems right, because quietly dropping a slip would hide a charge that never reaches the bank. Each message includes NumeroDocumento so the slip can be found within a large remittance. The comments beside both fields describe the old behaviour, so they have to change as well.

Tests should pin that Cedente still writes "22" and Banco "11", and that an Emitente cast from an undefined number throws with the document number in the message. For protest, 0 and 99 should pass and keep two positions, -1 and 100 should throw, and 100 with Protesto off should not. I still have to check how the exception surfaces to the outermost caller; the tests should probably assert on the message text rather than on the exact exception type there.

@@ -186,8 +186,8 @@
             detalhe.Append("3"); // [p.14] Código da moeda
             detalhe.Append(boleto.Registro ? "1" : "2"); //[p.15] Forma de cadastro do título no banco
             detalhe.Append("2"); //[p.16] Tipo de documento
-            // Writes two one-character fields; an Emitente value other than these two writes
-            // neither, which shifts every later field in the record.
+            // Writes two one-character fields; an Emitente value other than these two has no code
+            // to write and would shift every later field in the record, so it is refused.
             switch (boleto.Emitente)
             {
                 case UtilBoleto.Emitente.Cedente:
@@ -198,6 +198,11 @@
                     detalhe.Append("1");
                     detalhe.Append("1");
                     break;
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        "Boleto {0}: emitente inválido ({1}). Informe Cedente ou Banco.",
+                        boleto.NumeroDocumento,
+                        boleto.Emitente));
             }
 
             detalhe.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 15, " ", AlinhametoValor.Esquerda)); // [p.18] Número do documento de cobrança
@@ -292,10 +297,19 @@
 
             detalhe.AppendFormat("{0:000000000000000}", boleto.ValorAbatimento * 100); // [p.29] Valor do abatimento
             detalhe.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 25, " ", AlinhametoValor.Esquerda)); // [p.30] Identificação do título na empresa            
-            // These two unnumbered fields hold the protest code and days; days above 99 do not fit
-            // the two positions.
+            // These two unnumbered fields hold the protest code and days. The format below only
+            // sets a minimum width, so days that do not fit the two positions (negative or above
+            // 99) are refused instead of shifting the rest of the record.
             if (boleto.Protesto)
             {
+                if (boleto.NumeroDiasProtesto < 0 || boleto.NumeroDiasProtesto > 99)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Boleto {0}: número de dias para protesto inválido ({1}). Informe um valor de 0 a 99.",
+                        boleto.NumeroDocumento,
+                        boleto.NumeroDiasProtesto));
+                }
+
                 detalhe.Append("1"); //Protestar             
                 detalhe.AppendFormat("{0:00}", boleto.NumeroDiasProtesto); // Dias para Protesto                
             }
